Several relationships between the numbered values exist only as remarks in comments: which Functional objective matches a Full Scale one, which objective a lab objective stands for, which parts a site characterization scope covers, and which level an alert subtype belongs to. Any code needing an answer has to repeat number arithmetic or a private list, and a wrong guess quietly gives a number that names nothing. Callers should be able to ask these questions of the values directly and be told plainly when there is no answer. Existing names, numbers and description keys must stay as they are.

The header says that nothing here runs and that the types only pin down numbers and key-style strings. That suits a list of constants, but the comments beside the enums also record facts about how values belong together: an offset between two groups of objectives, a one-for-one match between two enums, scopes that read as unions, and runs of numbers that form levels. A person can read those facts and a program cannot. I want each of them answered next to the enum that owns it.

The clearest case is the Functional objectives. The comment says each one equals its Full Scale counterpart plus 52, with 105 becoming 157 and 122 becoming 174. A caller moving from one group to the other has to add 52 itself. That works for real members, but the Full Scale comment also gives gaps at 111 to 116 and 123 to 126. A cast of 111 plus 52 gives 163, which C# accepts without complaint although it belongs to no pair.

So the conversion needs a membership test as well as the offset. I plan an IsFullScale check that names all fourteen Full Scale members, and a ToFunctional that returns null unless that check passes and otherwise adds the offset. With that, FullScaleOperationalStrategy at 105 gives FunctionalOperationalStrategy at 157, while the bare number 111 gives null instead of 163. ToFullScale goes the other way, from 157 back to 105.

I consider writing out both directions as full pairs, which would drop the dependence on 52. It doubles a long list, though, and the comment already states the offset as a rule for the whole group. Keeping one list and one private constant leaves a single place to maintain. IsFunctional then needs no list of its own: it subtracts the offset and asks IsFullScale. The two groups span 105 to 128 and 157 to 180, so no value can count as both.

A plain range check would be shorter than the list of names and wrong, because the gaps fall inside the range. Enum.IsDefined is another candidate, but it only says that a number has some name in Objective, not that the name belongs to the Full Scale group. Listing the members says exactly what is meant. The cost is that somebody adding a Full Scale member must remember the list, so I say so in the comment above that group and ask for the Functional counterpart at the same time.

Lab objectives are the second relation. The comment says they run from 1 to 4 and match the Objective members ScLabReceiptDisposition to ScResultsReportingProcedures by number. A cast works today, but it also turns 0 or 9 into an Objective with no warning, and it ties the reader to a coincidence of numbering. A ToObjective with four named cases gives SampleReceiptDisposition as ScLabReceiptDisposition, and gives null for 0.

I deliberately leave out the reverse direction. The number 1 in Objective is shared by ScLabReceiptDisposition and EsmAlertDetection, so a method that takes an Objective cannot know which of them the caller had in mind. Returning a lab objective for an ESM alert would be a confident wrong answer. The doc comment on the new class records that reason, so the missing half does not look like an oversight.

Scopes are the third. The comment warns that options 4 and 5 read as unions of 1 with 3 and of 2 with 3, yet are not bit flags. The trap is real: 4 & 3 is 0, so a bitwise test says that the combined scope has no laboratory part, and 3 & 2 is 2, so the laboratory scope appears to contain the partner agency one. Making the enum a flags type would mean renumbering it, and the header warns that changing a number changes the meaning of values already held elsewhere.

Instead I give ScScope three questions: whether it includes site characterization, whether a response partner agency takes part, and whether it includes laboratory sample analysis. Option 4 then answers yes, no, yes, and option 3 answers no, no, yes. These return a plain bool, because an unnamed number such as 0 honestly includes none of the parts. A null there would only make every condition at the caller clumsier.

Alert subtypes are the last. Their levels are the runs 1 and 3, 4 to 8 and 9 to 13, so no fixed stride yields the level. Dividing by five after subtracting one puts 3 and 4 together, although 3 is Basic and 4 is Intermediate. GetScope lists the members under each level and returns an FfsScope, whose comment already notes that the words match. The value 4 gives Intermediate, 13 gives Advanced, and 2, which has no member, gives null.

I stop at the level and do not try to derive the component of an alert from its name. The level prefixes are spelled the same in both enums, so that link is certain. Anything beyond it would be my interpretation, and a wrong one would be worse than leaving the question to whoever knows the domain.

For conversions, null is better than an exception. An unset enum is 0, and none of these three source relations has an answer for 0, so asking about an unset value is ordinary. A nullable result makes the caller decide what to show or do. Extension methods fit because enums cannot hold methods, and the call then reads as a property of the value.

Compatibility is simple as long as I only add types. No member, number or Description changes, so stored values and key lookups keep their meaning. The program also has string constants called FacilityType and IntroductionMethod in its document field names; those are text labels, and I touch neither those names nor the enums that share them. What still has to be checked is whether some other code already declares extensions with the same names on these enums, since that could make a call ambiguous; it is probably not so.

Tests should pin the pairs by name rather than by arithmetic: every Full Scale member to its Functional namesake and back, with null for 111 and for 163. They should cover all four lab objectives plus 0, all five scopes against the three questions, and every alert subtype against its level, with null for 2. A test that walks every Objective whose name starts with FullScale and requires IsFullScale to be true would also catch a later member missing from the list. The header comment has to change too, because it would no longer be true that nothing here runs.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer-backed enums that fix the numbers used for exercise types, objectives,
- * roles, termination points, scopes and option lists. Nothing here runs: the types only pin down
- * numbers and key-style strings that other code compares, stores or reads. Every member's number
+ * roles, termination points, scopes and option lists. The enums only pin down numbers and
+ * key-style strings that other code compares, stores or reads; the static Relations classes beside
+ * some of them answer how their values belong together and hold no state. Every member's number
  * is set explicitly, so the number identifies a member, not its place in the list, and changing
  * one changes the meaning of any value already held elsewhere. Most members carry a
  * System.ComponentModel Description string read by reflection, but some have none, and some
@@ -367,7 +368,9 @@
 
         /// <summary>
         /// Full Scale members occupy 105 to 128 with gaps at 111 to 116 and 123 to 126; Consequence
-        /// Management sits at 106 though it is declared last in this block.
+        /// Management sits at 106 though it is declared last in this block. ObjectiveRelations lists
+        /// these members by name, so a member added here has to be added there as well, together
+        /// with its Functional counterpart.
         /// </summary>
         [Description("Objective_FullScaleOperationalStrategy_Objective")]
         FullScaleOperationalStrategy = 105,
@@ -434,7 +437,8 @@
         /// <summary>
         /// Each Functional member equals its Full Scale counterpart plus 52: for example 105
         /// becomes 157, 122 becomes 174 and 128 becomes 180, and Consequence Management goes from
-        /// 106 to 158.
+        /// 106 to 158. ObjectiveRelations converts with this offset, so it has to hold for every
+        /// pair.
         /// </summary>
         [Description("Objective_FunctionalOperationalStrategy_Objective")]
         FunctionalOperationalStrategy = 157,
@@ -504,6 +508,70 @@
         TtxLabAnalysis = 246,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Relates the Full Scale objectives to their Functional counterparts, so that callers need
+    /// not repeat the offset between the two groups or know which numbers have no member.
+    /// </summary>
+    public static class ObjectiveRelations
+    {
+        private const int FunctionalOffset = 52;
+
+        public static bool IsFullScale(this Objective objective)
+        {
+            switch (objective)
+            {
+                case Objective.FullScaleOperationalStrategy:
+                case Objective.FullScaleConsequenceManagement:
+                case Objective.FullScaleAlertDetection:
+                case Objective.FullScaleAlertNotification:
+                case Objective.FullScaleAlertInvestigation:
+                case Objective.FullScaleAlertValidation:
+                case Objective.FullScaleSiteCharacterization:
+                case Objective.FullScaleLaboratorySampleAnalysis:
+                case Objective.FullScaleSiteHazardAssesment:
+                case Objective.FullScaleFieldSafetyScreening:
+                case Objective.FullScaleSampleCollection:
+                case Objective.FullScaleSampleScreeningRapidFieldTests:
+                case Objective.FullScaleSampleCollectionProcedures:
+                case Objective.FullScaleSamplingForLab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFunctional(this Objective objective)
+        {
+            return IsFullScale(objective - FunctionalOffset);
+        }
+
+        /// <summary>
+        /// Gives the Functional counterpart, or null when the value is not a Full Scale objective.
+        /// </summary>
+        public static Objective? ToFunctional(this Objective objective)
+        {
+            if (!objective.IsFullScale())
+            {
+                return null;
+            }
+
+            return objective + FunctionalOffset;
+        }
+
+        /// <summary>
+        /// Gives the Full Scale counterpart, or null when the value is not a Functional objective.
+        /// </summary>
+        public static Objective? ToFullScale(this Objective objective)
+        {
+            if (!objective.IsFunctional())
+            {
+                return null;
+            }
+
+            return objective - FunctionalOffset;
+        }
     }
 
     /// <summary>
@@ -748,7 +816,8 @@
 
     /// <summary>
     /// Numbered 1 to 4, matching the Objective members ScLabReceiptDisposition to
-    /// ScResultsReportingProcedures one for one by number.
+    /// ScResultsReportingProcedures one for one by number; LabObjectiveRelations makes the same
+    /// match by name.
     /// </summary>
     public enum LabObjective
     {
@@ -766,9 +835,37 @@
     }
 
     /// <summary>
+    /// Leads from a lab objective to the Objective it stands for. There is no way back: the
+    /// Objective number 1 is both ScLabReceiptDisposition and EsmAlertDetection, so an Objective
+    /// alone does not show whether a lab objective was meant.
+    /// </summary>
+    public static class LabObjectiveRelations
+    {
+        /// <summary>
+        /// Gives the matching Objective, or null when the value names no lab objective.
+        /// </summary>
+        public static Objective? ToObjective(this LabObjective labObjective)
+        {
+            switch (labObjective)
+            {
+                case LabObjective.SampleReceiptDisposition:
+                    return Objective.ScLabReceiptDisposition;
+                case LabObjective.LabAnalyticalMethod:
+                    return Objective.ScLabAnalyticalMethods;
+                case LabObjective.MethodLabCoordLiaison:
+                    return Objective.ScLabCoordinationLiaison;
+                case LabObjective.ResultsReportProcedure:
+                    return Objective.ScResultsReportingProcedures;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered 1 to 5; options 4 and 5 read as the unions of 1 with 3 and of 2 with 3, but they
     /// are plain values, not bit flags, so they cannot be combined or tested with bitwise
-    /// operators.
+    /// operators. ScScopeRelations tells which parts a value covers.
     /// </summary>
     public enum ScScope
     {
@@ -789,6 +886,32 @@
     }
 
     /// <summary>
+    /// Tells which parts a scope covers. A number without a member covers none of them.
+    /// </summary>
+    public static class ScScopeRelations
+    {
+        public static bool IncludesSiteCharacterization(this ScScope scope)
+        {
+            return scope == ScScope.UtilitySiteCharacterization
+                || scope == ScScope.UtilitySiteCharacterizationAndLaboratorySampleAnalysis
+                || scope.IncludesResponsePartnerAgency();
+        }
+
+        public static bool IncludesResponsePartnerAgency(this ScScope scope)
+        {
+            return scope == ScScope.UtilityResponsePartnerAgencySiteCharacterization
+                || scope == ScScope.UtilityResponsePartnerAgencySiteCharacterizationAndLaboratorySampleAnalysis;
+        }
+
+        public static bool IncludesLaboratorySampleAnalysis(this ScScope scope)
+        {
+            return scope == ScScope.LaboratorySampleAnalysis
+                || scope == ScScope.UtilitySiteCharacterizationAndLaboratorySampleAnalysis
+                || scope == ScScope.UtilityResponsePartnerAgencySiteCharacterizationAndLaboratorySampleAnalysis;
+        }
+    }
+
+    /// <summary>
     /// HazardCondition, TtxEvidence and FfsScEvidence have the same five names with the same
     /// numbers 1 to 5, so casting between them by number keeps the name; only their keys differ.
     /// </summary>
@@ -854,7 +977,8 @@
 
     /// <summary>
     /// Three levels, 1 to 3; the Basic, Intermediate and Advanced prefixes of FfsSubComponentAlert
-    /// use the same words.
+    /// use the same words, and FfsSubComponentAlertRelations leads from a value there to its level
+    /// here.
     /// </summary>
     public enum FfsScope
     {
@@ -895,7 +1019,7 @@
     /// <summary>
     /// Numbered 1 and then 3 to 13; 2 has no member. Each level prefix groups a run (Basic 1 and 3,
     /// Intermediate 4 to 8, Advanced 9 to 13), so a level cannot be read off the number by a fixed
-    /// stride.
+    /// stride; FfsSubComponentAlertRelations lists the members of each level instead.
     /// </summary>
     public enum FfsSubComponentAlert
     {
@@ -938,6 +1062,39 @@
         
          [Description("FFS_AlertTypesAndSubtypes_OtherAdvanced")]
         AdvancedOther = 13
+    }
+
+    /// <summary>
+    /// Relates each alert subtype to the level that its name starts with.
+    /// </summary>
+    public static class FfsSubComponentAlertRelations
+    {
+        /// <summary>
+        /// Gives the level of the subtype, or null when the value names no subtype.
+        /// </summary>
+        public static FfsScope? GetScope(this FfsSubComponentAlert alert)
+        {
+            switch (alert)
+            {
+                case FfsSubComponentAlert.BasicWqm:
+                case FfsSubComponentAlert.BasicCcs:
+                    return FfsScope.Basic;
+                case FfsSubComponentAlert.IntermediateWqm:
+                case FfsSubComponentAlert.IntermediateCcs:
+                case FfsSubComponentAlert.IntermediatePhs:
+                case FfsSubComponentAlert.IntermediateSce:
+                case FfsSubComponentAlert.IntermediateOther:
+                    return FfsScope.Intermediate;
+                case FfsSubComponentAlert.AdvancedWqm:
+                case FfsSubComponentAlert.AdvancedCcs:
+                case FfsSubComponentAlert.AdvancedPhs:
+                case FfsSubComponentAlert.AdvancedSce:
+                case FfsSubComponentAlert.AdvancedOther:
+                    return FfsScope.Advanced;
+                default:
+                    return null;
+            }
+        }
 
         
     }}
